The directory sync worker only looks at the agent settings once per pass, before it syncs and waits. With a long AdItemsSync, an administrator who shortens it sees no effect until the old wait has run out, which can be hours, or until the service is restarted. Raising the value has the same lag.

A changed AdItemsSync should take hold within about a minute, in the wait already in progress. Intervals of 60 seconds or less should behave as now, and so should the default used when a pass finds no readable settings. If the settings cannot be read mid-wait, that wait should keep its current length.

Each turn of the loop in ExecuteAsync sets interval to 60, opens a scope, reads the agent settings through GetSettingsByGuid, takes AdItemsSync when there is one, runs ComputerAdSync, and then hands the whole interval to a single Task.Delay. Nothing looks at the settings while that delay is pending. The interval is therefore frozen at the moment just before the sync, and a later change has to sit out the old value first.

Take an AdItemsSync of 3600 that someone lowers to 300 ten seconds into the wait. Today the worker still sleeps the full 3600 seconds, syncs, and only then starts to wait 300. What I want is for the worker to notice at the 60-second mark, see that 300 seconds are now asked for, and sync when 300 seconds have gone by. If the change comes after 610 seconds instead, the check at 660 finds the new interval already used up and the sync runs on that turn.

The loop already does almost everything needed: it opens a fresh scope and reads the settings on every turn. So I let a turn happen at least once a minute and make the sync conditional, rather than adding a second loop inside the wait with its own scope and its own copy of the settings read. Two counters in seconds live outside the loop: interval, the length now in force, and waited, how much of it has passed. Both start at zero, so the first turn is due at once and the worker still syncs on startup, as it does now. Having the settings side signal the worker would react faster, but it would pull other files into this, and a minute is quick enough for a directory sync.

The fallback needs care. The present code resets interval to 60 on every turn, which is right while every turn is a pass. If I kept that reset, one missing result halfway through a 3600-second wait would read as 60 and set off an early sync. So the reset only happens when a pass is due. On a turn in mid-wait, interval still holds the value in force, and a missing result, missing Data or JSON that deserializes to null leaves it alone. A pass with no readable settings still waits 60 seconds afterwards.

The sync runs if the pass was already due when the turn began, or if the fresh value makes it due. The first half matters when the value is raised during the last step: the wait has run out under the old value, so the pass goes ahead and the new value governs the next wait. Raised earlier than that, the new value stretches the current wait. After a sync waited goes back to zero, so the interval is still counted from the end of the sync, and the pass message is still written once per sync and not on the turns that only check.

For short values the arithmetic gives what the present code gives. With 60 the step is 60, waited reaches 60, and the next turn is a pass, with one settings read per pass. Zero still means no delay, and a negative value read on a pass still reaches Task.Delay and is refused there. With 150 the steps are 60, 60 and 30. One side effect is that a value too large for a single Task.Delay is now waited out in steps instead of failing.

The price is a settings read every minute during long waits. The time those reads take is not counted in waited, so a long interval runs over slightly, which seems harmless here. An exception from GetSettingsByGuid still leaves ExecuteAsync as it does today, though more reads mean more chances for one; whether that service throws or returns an empty result still has to be checked. Program.cs only registers the worker with AddHostedService, so nothing changes there.

A test should use a stub settings service and count calls to ComputerAdSync. It should pin down that the first turn syncs at once, that lowering 3600 to 300 in mid-wait brings the next sync forward, that an unreadable record in mid-wait does not, and that an unreadable record on a pass gives 60. As the steps are real delays, such a test is slow unless time can be controlled. The header and the comments around the settings read speak of one wait per pass and a fixed 60, so they have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs a repeating background loop that syncs computers from the directory through
- * IComputersService. Each pass opens its own DI scope, reads the agent settings record to choose
- * how many seconds to wait, runs the sync and logs. It then disposes the scope before waiting. The
- * wait defaults to 60 seconds and is replaced by the settings' AdItemsSync value when that record
- * can be read.
+ * IComputersService. Each turn of the loop opens its own DI scope, reads the agent settings record
+ * and, when a pass is due, runs the sync and logs. It then disposes the scope before waiting. The
+ * interval between passes defaults to 60 seconds and is replaced by the settings' AdItemsSync value
+ * when that record can be read. It is waited out in steps of at most 60 seconds, so a changed
+ * AdItemsSync also applies to the wait in progress.
  */
 using SessionLimit.Data.Business.Interfaces;
 using SessionLimit.Model.DTOs.Agent.Response;
@@ -18,8 +19,13 @@
     public class AdComputerSyncWorker : BackgroundService
     {
         /// <summary>
-        /// Opens a fresh scope per pass, so the scoped settings and computers services are created
-        /// and disposed within that pass.
+        /// Longest time in seconds to wait before the settings are read again.
+        /// </summary>
+        private const int SettingsCheckSeconds = 60;
+
+        /// <summary>
+        /// Opens a fresh scope per turn of the loop, so the scoped settings and computers services
+        /// are created and disposed within that turn.
         /// </summary>
         private readonly IServiceScopeFactory _serviceScopeFactory;
 
@@ -32,11 +38,20 @@
         {
             Singleton<LogHelper>.Instance.Write("Ad Computer Sync Worker started.", 8160, false, null, MethodBase.GetCurrentMethod().DeclaringType.Name, true);
 
+            // Both in seconds. Starting at zero makes the first turn a pass.
+            var interval = 0;
+            var waited = 0;
+
             while (!stoppingToken.IsCancellationRequested)
             {
-                // Reset on every pass, so a pass with no readable settings waits 60 seconds rather
-                // than keeping a value read on an earlier pass.
-                var interval = 60;
+                // Reset when a pass is due, so a pass with no readable settings waits 60 seconds
+                // rather than keeping an earlier value. In mid-wait the current interval is kept.
+                var due = waited >= interval;
+                if (due)
+                {
+                    interval = 60;
+                }
+
                 using (var scope = _serviceScopeFactory.CreateScope())
                 {
                     var _settingsService = scope.ServiceProvider.GetRequiredService<ISettingsService>();
@@ -44,7 +59,7 @@
                     var _settingsSearchResult = await _settingsService.GetSettingsByGuid(SettingsType.AgentSettings);
 
                     // A missing result, missing Data or JSON that deserializes to null keeps the
-                    // default interval.
+                    // interval chosen above.
                     if (_settingsSearchResult?.Data is not null)
                     {
                         var data = (t_SettingsDto)_settingsSearchResult.Data;
@@ -52,17 +67,26 @@
                         var settings = Singleton<JsonHelper>.Instance.DeserializeObject<AgentSettingResponseDto>(data.JSON);
                         
                         // Example: an AdItemsSync of 300 gives a 300-second wait, while a null
-                        // deserialize result keeps 60.
+                        // deserialize result keeps the interval chosen above.
                         interval = settings?.AdItemsSync ?? interval;
                     }
 
-                    var _computersService = scope.ServiceProvider.GetRequiredService<IComputersService>();
+                    // A shortened interval can make the pass due in mid-wait.
+                    if (due || waited >= interval)
+                    {
+                        var _computersService = scope.ServiceProvider.GetRequiredService<IComputersService>();
 
-                    await _computersService.ComputerAdSync();
-                    Singleton<LogHelper>.Instance.Write("Ad Computer Sync Worker pass done.", 8160, false, null, MethodBase.GetCurrentMethod().DeclaringType.Name, true);
+                        await _computersService.ComputerAdSync();
+                        Singleton<LogHelper>.Instance.Write("Ad Computer Sync Worker pass done.", 8160, false, null, MethodBase.GetCurrentMethod().DeclaringType.Name, true);
+                        waited = 0;
+                    }
                 }
 
-                await Task.Delay(TimeSpan.FromSeconds(interval), stoppingToken);
+                // Example: an interval of 150 is waited out in steps of 60, 60 and 30 seconds.
+                var step = Math.Min(interval - waited, SettingsCheckSeconds);
+
+                await Task.Delay(TimeSpan.FromSeconds(step), stoppingToken);
+                waited += step;
             }
 
             Singleton<LogHelper>.Instance.Write("Ad Computer Sync Worker is stopping.", 8161, false, null, MethodBase.GetCurrentMethod().DeclaringType.Name, true);
